A document's rights hierarchy can only be obtained whole. The document itself, its entity type chain, the Documents class and the object it is attached to all come back in one flat sequence, and nothing tells a caller where one origin ends and the next begins. Code that wants to show or check which rights a document has apart from the object it is attached to cannot do so. Let callers choose which of these origins contribute to the hierarchy. Precedence must stay as it is, and callers that ask for the hierarchy as they do today must get the same result.

GetHierarchy builds one list in order of precedence. It starts with the document itself, walks from the document's entity type up through BaseEntityType, then appends the hierarchy of the "Documents" class object, and finally appends the hierarchy of the security object found for Document.RelObject. The method takes no arguments, so every caller gets all of these origins together.

That is right for resolving an effective right, where the search goes down the list until something answers. It is awkward for the question just beside it: what would apply to this document if it were not attached to anything, or what do its types alone say? The result is a plain sequence of SecurityObject, and nothing in it marks the origin of an element. A caller would have to rebuild the attached object's hierarchy and subtract it from the end, which breaks as soon as the same object is also reached through the Documents class.

Take a document of type Contract, whose base type is Document, attached to a project. Suppose each type has a security object, the Documents class hierarchy is just Documents, and the project's hierarchy is Project followed by Projects. The present method always gives the document, Contract, Document, Documents, Project, Projects. With the new argument set to EntityTypes combined with DocumentsClass, the result is the document, Contract, Document, Documents. With None it is the document alone, and with All it is the same six elements as today.

I want the choice to be an argument of the call, not state on the object. A setting fixed when the object is created would leave two security objects for one document answering differently, and if such objects are compared or kept by identity elsewhere, which I would have to check, one could be taken for the other. An argument leaves the object with a single meaning. The provider in this program creates the object from the document alone, and that keeps working because construction plays no part in the choice.

For the argument I prefer a flags enum to a boolean that only drops the attached object. The method already has three distinct optional origins, each under its own comment, so three flags follow its structure directly. A single boolean would settle one question and invite a second one soon after, and a call with bare true and false values reads badly. All is defined as the combination of the three flags, so a fourth origin would only need to be added there to reach the parameterless call.

The parameterless override stays and delegates to the new overload with All. Every condition then holds, the same lookups run in the same order, and the list is filled exactly as before. Both forms share one body, so the precedence rule described in the comment about order is written once and cannot drift between them. I add a sentence to that comment saying that origins left out do not reorder the rest.

Inside the body I make each starting value conditional and do not wrap the blocks in further ifs. The loop already ends when elem is null, and the class object and the attached object are already tested for null before their hierarchies are appended. An origin that is not requested simply yields null and takes the path that exists for a missing one. It also means the lookup itself is skipped: without the RelObject flag, Document.RelObject is never read, which probably saves a load when the relation is fetched on demand.

Some limits are deliberate. The document always comes first, even for None, because a hierarchy without its own subject would make little sense. The selection applies only to this document's own origins: when the attached object is included, its hierarchy is requested through the ordinary parameterless call and arrives in full, even if that object happens to be another document. Duplicates are left alone, since they are possible today and dropping them would alter the default result. Callers holding the object as a plain SecurityObject need a cast to reach the new overload, which seems fair for an option that only has meaning for documents.

A test should pin down that the parameterless call and All give equal sequences for an attached document with at least one base type. It should then check each flag alone, expecting the document first and only that origin after it, and a combination such as EntityTypes with RelObject, expecting the types before the attached object's hierarchy. None should give exactly one element. A document whose attached object has no security object is also worth a case, because there All and the set without RelObject should coincide.

@@ -2,10 +2,43 @@
 using Dalritor.Core.Extensions;
 using Dalritor.Core.Security;
 
+using System;
 using System.Collections.Generic;
 
 namespace Dalritor.Core.DataStruct.Security
 {
+    /// <summary>
+    /// Источники, из которых собирается иерархия объекта безопасности документа
+    /// </summary>
+    [Flags]
+    public enum DocumentHierarchySources
+    {
+        /// <summary>
+        /// Только сам документ
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Тип документа и его базовые типы
+        /// </summary>
+        EntityTypes = 1,
+
+        /// <summary>
+        /// Класс документов
+        /// </summary>
+        DocumentsClass = 2,
+
+        /// <summary>
+        /// Объект, к которому прикреплен документ
+        /// </summary>
+        RelObject = 4,
+
+        /// <summary>
+        /// Все источники
+        /// </summary>
+        All = EntityTypes | DocumentsClass | RelObject
+    }
+
     /// <summary>
     /// Объект безопасности для документов.
     /// Для получения конкретных прав, необходимо рассматривать иерархию документа, до тех пор, пока не найдется
@@ -38,13 +71,25 @@
         /// <returns></returns>
         public override IEnumerable<SecurityObject> GetHierarchy()
         {
+            return GetHierarchy(DocumentHierarchySources.All);
+        }
+
+        /// <summary>
+        /// Получить иерархию только из указанных источников. Сам документ всегда идет первым
+        /// </summary>
+        /// <param name="sources">Источники, которые нужно включить в иерархию</param>
+        /// <returns></returns>
+        public IEnumerable<SecurityObject> GetHierarchy(DocumentHierarchySources sources)
+        {
+            // Sources that are not requested are skipped; the rest keep their relative order.
             // Order sets precedence: the document itself, then its entity type and base types from
             // most to least derived, then the Documents class object, then the object the document
             // is attached to.
             var securityObjects = new List<SecurityObject> { this };
 
             // Добавляем объекты для базовой иерархии типа
-            for (var elem = Entity.GetEntityType(); elem != null; elem = elem.BaseEntityType)
+            var entityType = sources.HasFlag(DocumentHierarchySources.EntityTypes) ? Entity.GetEntityType() : null;
+            for (var elem = entityType; elem != null; elem = elem.BaseEntityType)
             {
                 var securityObject = GetSecurityObject(elem);
                 if (securityObject != null)
@@ -55,14 +100,18 @@
             }
 
             // Сам класс документов
-            var docClass = CustomSecurityObject.GetSecurityObjectBySoid("Documents");
+            var docClass = sources.HasFlag(DocumentHierarchySources.DocumentsClass)
+                ? CustomSecurityObject.GetSecurityObjectBySoid("Documents")
+                : null;
             if (docClass != null)
             {
                 securityObjects.AddRange(docClass.GetHierarchy());
             }
 
             // объект, к которому прикреплен документ
-            var classObject = SecurityObject.GetSecurityObject(Document.RelObject);
+            var classObject = sources.HasFlag(DocumentHierarchySources.RelObject)
+                ? SecurityObject.GetSecurityObject(Document.RelObject)
+                : null;
             if (classObject != null)
             {
                 securityObjects.AddRange(classObject.GetHierarchy());
